The error dialog gives its wrapping texts fixed boxes, yet the restart option and the improvement text are built from an application name and a caption of any length. When a name or a translated text is longer than the design expected, the last words are cut off. The user then has to decide about a restart from half a sentence.

The dialog should use the width it has and become taller when a text needs more lines, with nothing overlapping and both buttons still reachable. Where every text already fits, the dialog should keep its present height and row positions.

The constructor formats restartCheckBox.Text with applicationName and improveLabel.Text with caption, then sets the form's Text and the icon and finishes. Nothing at that point looks at how much space the finished strings take. The sizes come from InitializeComponent, where restartCheckBox is 266 by 23 and improveLabel is 362 by 26. Those numbers are a guess about how long the names and the translated formats will be, and the guess is never checked against the text that actually arrives.

The improvement text makes the failure easy to see. Assume a font with 13 pixel lines, which is what a height of 26 seems to be drawn for: the label holds exactly two lines. If the caption is long enough that the sentence wraps to three, it needs 39 pixels and gets 26, so the third line is never visible. Nothing signals the loss, because a label simply stops drawing at its edge.

The restart check box is tighter still. It is 266 pixels wide including the glyph, and 23 high. Suppose the formatted text measures 330 pixels on one line. It cannot fit on one line, and two lines need 26 pixels where there are 23. Whether the native control wraps or clips, part of the text is probably lost, and this is the option the user is being asked to decide on.

The first step costs nothing: use the width that is already there. Both controls start at x 22, so improveLabel ends at 384 and restartCheckBox at 288. I make both 378 wide, so that they end at 400. That should still lie inside the form with a small margin, and it removes many wraps before any growing is needed. The side effect is that the clickable area of the restart box becomes wider, which is harmless on a row of its own.

Width alone cannot solve it, since the names have no upper length. The second step is a pass at the end of the constructor that measures each wrapping text and grows its control if it is too low. One running value, shift, holds the total growth so far. Each row moves down by the growth above it and then adds its own. The header band, separator, improvement title, details link and the two buttons take part too, because growing one label in place would just slide it under its neighbour.

I considered simply enlarging the fixed heights. That leaves blank space in the common case and only moves the limit to a slightly longer name. Turning on AutoSize with a maximum width is the other obvious route, but it would still leave the rows below at fixed positions, so the shifting would be needed anyway. Replacing the absolute positions with a table layout would work, but it redraws the whole dialog for the sake of a few strings.

Asking each control for its preferred size looks neater than measuring by hand, but I do not trust it here. These controls probably use the system flat style, and for that style a label's preferred size does not take word wrapping into account. TextRenderer.MeasureText with the WordBreak flag measures through GDI, which is also how the native controls draw, so the line breaks should agree. It also allows a little padding, so any disagreement should lean towards too much room.

A check box does not offer its full width to its text. I subtract SystemInformation.MenuCheckSize.Width, which follows the system metrics, and a gap of 6 pixels. If the check size is 15, a 378 pixel box leaves 357 for text. The 330 pixel example now fits on one line, measures 13 against a height of 23, and the growth is zero. A 500 pixel text wraps to two lines, measures 26, and grows the box by 3.

Going back to the three-line improvement text, and assuming it still needs three lines at the new width, the measured height is 39 against 26, so the growth is 13. The label becomes 39 high, the send-report box, details link and buttons move down by 13, and the client height increases by 13. The controls above it stay where they are.

When every text fits, each growth is zero, because the helper takes the larger of zero and the difference. A control is therefore never made smaller than its designed height, and all positions and the client height receive an addition of zero. This matters because the usual dialog should not move around just because the measuring code exists. The only difference then is the width of the two rows.

There is a danger in unlimited growth: an absurdly long caption could push the buttons below the bottom of the screen. I cap the height any single text can ask for at 8 lines of its own font. With 13 pixel lines that is 104 pixels, so the improvement label can grow by at most 78 and the restart box by at most 81. Beyond that the text is clipped as it is today, which I find preferable to a dialog whose buttons are out of reach.

The timing matters. The pass has to run after all strings are assigned, and I also want it after this.Text = caption, since giving the form a title can change its frame. Running it in the constructor instead of in the Load handler means the final height is known before the window exists. The starting position is probably worked out when the window is created, so a later resize would leave the dialog off centre.

The heights are compared in the units the controls have after InitializeComponent returns. If the form scales for DPI, that scaling should already be applied to the sizes by then, and the measured text height comes from the same display. I still want to check this at 150 percent, where the gap of 6 stays unscaled but the measurement padding should cover the difference.

A test can construct the form with short names and pin the button positions and client height, then construct it with a caption of several hundred characters and check that each row starts at or below the bottom of the previous one and that both buttons lie within the client area. A third case with an extreme caption should show that the height stops increasing. Exact pixel values for long texts are better avoided, because they depend on the installed fonts. The constructor's signature and the check box results are not part of this work, so callers should only notice that the dialog can be taller.

@@ -4,6 +4,8 @@
  * into a clickable link. The dialog ends with Yes or No from the two buttons, or Cancel on Escape,
  * and callers then read the two check boxes through IsRestartChecked and IsSendReportChecked.
  * Clicking the link opens the supplied ReportDialog, owned by this form.
+ * The sizes in InitializeComponent are the smallest ones: rows whose text wraps to more lines grow,
+ * the rows below them move down, and the form becomes taller by the same amount.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
     private CheckBox sendReportCheckBox;
     private Container components;
 
+    // Space in pixels kept free between a check box glyph and its text when the text is measured.
+    private const int CheckBoxTextGap = 6;
+
+    // No text makes its control grow beyond this many lines, so that an extremely long name cannot
+    // push the buttons off the screen.
+    private const int MaxTextLines = 8;
+
     public ErrorReportForm(string applicationName, string caption, ReportDialog reportDialog, bool isFatal, bool restart, Image icon)
     {
         InitializeComponent();
@@ -50,6 +59,8 @@
 
         restartCheckBox.Text = string.Format(Devart.StringsRes.ErrorReportForm_Restart, applicationName);
         restartCheckBox.Checked = restart;
+
+        // Names of any length end up in these texts; FitLayoutToText below makes room for them.
         improveLabel.Text = string.Format(CultureInfo.CurrentCulture, Devart.StringsRes.ErrorReportForm_Improve, caption);
 
         // Must follow InitializeComponent, which sets the label text that this method parses.
@@ -57,6 +68,10 @@
 
         this.Text = caption;
         iconPictureBox.Image = icon;
+
+        // Must come last: it measures the final texts, and the form has to have its final height
+        // before it is positioned on the screen.
+        FitLayoutToText();
     }
 
     /// <summary>
@@ -79,6 +94,70 @@
 
         detailsLinkLabel.Text = detailsLinkLabel.Text.Remove(linkEnd, 4);
         detailsLinkLabel.Links.Add(linkStart, linkEnd - linkStart);
+    }
+
+    /// <summary>
+    /// Makes room for texts that need more lines than the designed sizes hold. Works from top to
+    /// bottom and carries the total growth so far in shift, so that each control moves down by
+    /// exactly what the controls above it have gained. If every text fits, shift stays 0 and
+    /// nothing moves.
+    /// </summary>
+    private void FitLayoutToText()
+    {
+        SuspendLayout();
+
+        // The header band grows as a whole, and the icon stays in the middle of it.
+        int shift = GrowToFitText(headerLabel, headerLabel.Width);
+        headerBackgroundLabel.Height += shift;
+        iconPictureBox.Top += shift / 2;
+        separatorLine.Top += shift;
+
+        shift = PlaceRow(messageLabel, messageLabel.Width, shift);
+        shift = PlaceRow(restartCheckBox, GetCheckBoxTextWidth(restartCheckBox), shift);
+        improveTitleLabel.Top += shift;
+        shift = PlaceRow(improveLabel, improveLabel.Width, shift);
+        shift = PlaceRow(sendReportCheckBox, GetCheckBoxTextWidth(sendReportCheckBox), shift);
+        detailsLinkLabel.Top += shift;
+
+        yesButton.Top += shift;
+        noButton.Top += shift;
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+
+        ResumeLayout(false);
+        PerformLayout();
+    }
+
+    /// <summary>
+    /// Moves a row down by shift, grows it to fit its text, and returns the shift for the next row.
+    /// </summary>
+    private static int PlaceRow(Control row, int textWidth, int shift)
+    {
+        row.Top += shift;
+        return shift + GrowToFitText(row, textWidth);
+    }
+
+    /// <summary>
+    /// Grows a control until its text, wrapped at textWidth, fits, and returns the added height.
+    /// Never shrinks the control, and stops at MaxTextLines lines. The text is measured here
+    /// because the preferred size of a label with FlatStyle.System ignores word wrapping.
+    /// </summary>
+    private static int GrowToFitText(Control control, int textWidth)
+    {
+        Size proposedSize = new Size(textWidth, int.MaxValue);
+        int textHeight = TextRenderer.MeasureText(control.Text, control.Font, proposedSize, TextFormatFlags.WordBreak).Height;
+        int allowedHeight = Math.Min(textHeight, control.Font.Height * MaxTextLines);
+
+        int growth = Math.Max(0, allowedHeight - control.Height);
+        control.Height += growth;
+        return growth;
+    }
+
+    /// <summary>
+    /// Returns the width that a check box leaves for its text beside the glyph.
+    /// </summary>
+    private static int GetCheckBoxTextWidth(CheckBox checkBox)
+    {
+        return checkBox.Width - SystemInformation.MenuCheckSize.Width - CheckBoxTextGap;
     }
 
     protected override void Dispose(bool disposing)
@@ -182,7 +261,7 @@
         this.restartCheckBox.FlatStyle = FlatStyle.System;
         this.restartCheckBox.Location = new Point(22, 107);
         this.restartCheckBox.Name = StringResolver.DecodeString(-1947978106);
-        this.restartCheckBox.Size = new Size(266, 23);
+        this.restartCheckBox.Size = new Size(378, 23);
         this.restartCheckBox.TabIndex = 0;
         //
         // improveTitleLabel
@@ -200,7 +279,7 @@
         this.improveLabel.FlatStyle = FlatStyle.System;
         this.improveLabel.Location = new Point(22, 152);
         this.improveLabel.Name = StringResolver.DecodeString(-1947978031);
-        this.improveLabel.Size = new Size(362, 26);
+        this.improveLabel.Size = new Size(378, 26);
         this.improveLabel.TabIndex = 8;
         //
         // detailsLinkLabel
